When a session is finalized, the other members are notified and detached one after another. If the notice to one member throws, for example because the stored endpoint cannot be parsed, the loop stops there. That member and everyone after it stay attached to a finalized session, and the requester never gets the confirmation.

A failed notice should affect only the member it was meant for. Every other member should still be notified, all of them should be detached, and the requester should get the usual reply. The log entry should say which endpoints missed the notice and why.

The loop over rUsers does two things for each member other than the caller: it sends NOTIFY_IGNORE_COMMENT_OP_TIME_STAMP, and then it calls ClearUserSession. Both steps sit directly in the loop body with no protection of their own. If Encoder.ParseEndPoint or Server.Send throws for one member, control leaves the loop at once and lands in the method's general exception handling. The finalize operation has already succeeded by then, so one bad endpoint leaves the session finalized but only partly closed down.

Take three other members, A, B and C, in that order, where B's EndPoint is "bad-endpoint" and ParseEndPoint throws an exception with the message "Invalid format". Under the present lines, A is notified and cleared. B is not cleared, because the exception comes before ClearUserSession(rUser), and C is neither notified nor cleared. The bare FINALIZE_SESSION reply that the header comment promises comes after the loop, so the caller does not get it either.

Such a failure is plausible here. The handler is created both by StudioServer with a plain EndPoint and by StudioServerHub with a SignalREndPoint, so the members of one session can probably have endpoints of different kinds. Whether ParseEndPoint copes with every stored form still has to be checked. The loop should not depend on the answer, because telling a member about the finalize is a courtesy, while detaching that member is part of finishing the job.

I therefore move the parse and the send into a private method, NotifyMember, which catches the exception and returns false with a short description. The loop adds that description to a list and goes on to ClearUserSession in either case. One try block around the whole loop body would be shorter, but it would still skip the clearing for the member whose notice failed. Clearing before notifying would also get B detached, but it changes the order for every healthy member, and the exception would still cut off C. I keep notify first and clear second.

I leave ClearUserSession outside the new protection on purpose. It works on the server's own state, so an exception there points to a server fault and not to an unreachable client. Such an exception still ends the loop and reaches the general handling, as it does now. Swallowing it would tell the caller that all is well while a member is still attached.

The failures have to end up somewhere, and the Log call in the finally block is the natural place. I declare missedNotices before the try, next to errorMessage, so that the finally block can read it on every path. If the list has entries, their text is appended to whatever errorMessage already holds, so a later exception does not hide the missed notices. In the example, if errorMessage is null at that point, the logged message becomes "Members not notified: bad-endpoint (Invalid format)". If the list is empty, errorMessage goes to Log untouched. I record the endpoint and not the user's email, because the endpoint is the value that failed and it keeps personal data out of the log.

The error code is a deliberate choice. A missed notice no longer changes intErrorCode, so a finalize with one unreachable member is logged with the code of the finalize itself, where today the exception path probably records a different one. Anyone who filters the log by code will notice that, and the message is then what reveals the problem. It is worth checking that Log writes the message even when the code means success. The notice itself keeps its command, its parameter and its value "0", so clients see the same protocol.

A test should use a fake server and three other members, the middle one with an endpoint that fails. It should assert that the first and third are notified, that all three are cleared, that the caller gets exactly one FINALIZE_SESSION reply without parameters, and that the logged message contains only the failing endpoint. A second case in which every send works should pin down that the logged message gains no extra text. A third, in which clearing throws after a missed notice, should show both the exception and the endpoint in the message.

@@ -2,8 +2,10 @@
  * Finalizes a session at the request of one of its members. After ValidateUserAndSession resolves
  * the user and session, a finalize operation runs through StudioUtilities, and on failure the
  * caller gets an error reply under FINALIZE_SESSION. On success, every other cached member of the
- * session is sent a comment-timestamp notice and has its session cleared. The caller then gets a
- * bare FINALIZE_SESSION reply, and the finally block logs the last code.
+ * session is sent a comment-timestamp notice and has its session cleared. A member whose notice
+ * cannot be sent is still cleared and does not hold up the others. The caller then gets a bare
+ * FINALIZE_SESSION reply, and the finally block logs the last code, together with the endpoints
+ * of any members that missed the notice.
  */
 using System;
 using System.Net;
@@ -30,6 +32,8 @@
         {
             int intErrorCode = CErrorCodes.UnknownError;
             string errorMessage = null;
+            // One entry for each member whose notice could not be sent.
+            var missedNotices = new List<string>();
             
             try
             {
@@ -76,14 +80,14 @@
                     if (rUser != user)   // don't notify self
                     {
                         // notify others
-                        var ep = Encoder.ParseEndPoint(rUser.EndPoint);
-
-                        Server.Send(ep, CStudioServerLib.Commands.NOTIFY_IGNORE_COMMENT_OP_TIME_STAMP, new string[]
-                            {
-                                CStudioServerLib.Params.OP_COMMENT_TIMESTAMP, intTokenId.ToString(),
-                            });
+                        string failure;
+                        if (!NotifyMember(rUser, intTokenId, out failure))
+                        {
+                            missedNotices.Add(failure);
+                        }
 
                         // Only the other members' sessions are cleared here, not the caller's own.
+                        // This happens whether or not the notice could be sent.
                         ClearUserSession(rUser);
                     }
                 }
@@ -97,7 +101,39 @@
             }
             finally
             {
+                if (missedNotices.Count > 0)
+                {
+                    // A missed notice does not undo the finalize, so only the message mentions it.
+                    errorMessage = string.Format("{0} Members not notified: {1}", errorMessage, string.Join("; ", missedNotices)).Trim();
+                }
+
                 Log(CStudioServerLib.OPs.FINALIZE_SESSION, intErrorCode, errorMessage);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Sends one member the comment-timestamp notice. Returns false, with the endpoint and the
+        // reason in failure, if the endpoint cannot be parsed or the send throws.
+        private bool NotifyMember(ServerUser rUser, int intTokenId, out string failure)
+        {
+            failure = null;
+            try
+            {
+                var ep = Encoder.ParseEndPoint(rUser.EndPoint);
+
+                Server.Send(ep, CStudioServerLib.Commands.NOTIFY_IGNORE_COMMENT_OP_TIME_STAMP, new string[]
+                    {
+                        CStudioServerLib.Params.OP_COMMENT_TIMESTAMP, intTokenId.ToString(),
+                    });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failure = string.Format("{0} ({1})", rUser.EndPoint, ex.Message);
+                return false;
             }
         }
 
